Arithmetic in macros stops at two numbers. A longer calculation in SET does not fail, it quietly gives a wrong value: 1 + 2 + 3 stores 1. Brackets are not understood, IF cannot compare calculated values, DWELL takes only a plain number, and a coordinate, feed or speed cannot be calculated in place. Macros drive a machine, so a silently wrong number matters.

Please support full + - * / arithmetic with normal precedence and round brackets in SET, IF and DWELL, and bracketed calculations as word values, such as Z(#z + 5). Scripts with a single operator must keep their results.

The weakness sits in Expression. It walks the text from the second character, stops at the first operator it meets, and hands everything on the left and everything on the right to Number. Number returns 0 for whatever it cannot parse as one number. So two operands work, and with three the right-hand side is itself an expression, fails to parse and becomes 0 without a word to anyone.

With values: SET #a = 1 + 2 + 3 splits at the first plus, giving 1 and the text "2 + 3". The second part counts as 0, so #a is 1. SET #a = 10 - 2 * 3 splits at the minus and stores 10 where the right answer is 4. Both results look plausible, which is the worst property an error can have in a script that moves axes.

Signs have a quieter version of the same fault. Variables are replaced by their text before the calculation, so -#x with #x at -5 arrives as "--5". The loop takes the second minus as the operator, reads the lone leading "-" as 0 and returns -5. The negation is lost, and 5 is what the script asks for.

The other places that take numbers are narrower still. DWELL passes its argument straight to Number, so DWELL 2 * 3 asks for a dwell of 0. Condition tries to read each side as one number and otherwise compares the two as text, where only == and != can ever be true. IF 12.5 - 10 < 3 is therefore false, although 2.5 is below 3.

Words are matched by a pattern that wants digits straight after the letter. Z(12.5 + 5) matches nothing at Z, so the dictionary holds no Z and Get returns null for it. The command then probably treats that axis as not given. A script author has to go through a helper variable for every offset, and that variable can hold only one operation at a time.

I could patch Expression by looping over operators from left to right, but that gives 10 - 2 * 3 as 24 and still leaves brackets out. Splitting at the last low-priority operator is the other small step, yet it gets awkward as soon as signs follow operators, which substitution of negative values produces all the time. A small recursive reader with one level for sums, one for products and one for operands covers precedence, signs and brackets together, and each level stays short.

The reader has to keep one piece of present leniency. SET #count = #count + 1 with #count never set leaves "#count" in the text, and today that operand counts as 0, so the result is 1. That is a reasonable way to start a counter, so an unreadable operand goes on counting as 0 in SET and DWELL. A missing operand at the end and a division by zero also keep their present outcome, so 5 / 0 is still 0.

Conditions need the stricter view. An unset variable compared with 0 is false today because the name is compared as text, and treating it as 0 would flip that. So the reader also reports whether every part was arithmetic. Only when both sides are does Condition compare numbers, and otherwise the text comparison applies as before. The bare form of IF uses the same strict reading, so IF 5 - 5 is false because it comes to zero, and a word that is not a number is still false.

One result changes in principle: two sides that happen to look like arithmetic, such as 1-2 and 2-3, are compared as text today and differ, while as calculated values they are equal. I accept that, since comparing calculated values is exactly what is wanted. Plain numbers on both sides go through the same parse and the same comparison with its tolerance of 1e-9, which also makes 0.1 + 0.2 == 0.3 come out true.

For words I want round brackets to be required. Without them Z12.5 + 5 would be ambiguous with the words that follow, and today it means Z at 12.5 with the rest ignored, so I leave that reading alone. With brackets the extent is clear, spaces are allowed, and X(1 + 2)Y5 can be read without a gap. Nesting is the reason to let the operand reader find the closing bracket, because a regular expression that balances brackets is hard to read and would need a second evaluation anyway.

A word whose bracket cannot be worked out must not become a coordinate. If Z(#offset + 5) has no value for #offset, moving to 5 would be a guess with a tool in the spindle. I leave the word out, which matches what Z#offset does today when the variable is unset. The search then resumes just after the opening bracket, so text inside it is scanned for words exactly as it is now, and a script with a remark in brackets keeps its result.

Exponents need the care they already get. In 1E-3 the minus belongs to the number, and the present check on the preceding E moves into the operand reader with the same meaning. Leading signs are taken before the number is read, so -5 + 3 is still -2, while 2 * -3 + 1 becomes -5 instead of 0. Spaces after a closing bracket have to be skipped, otherwise (1 + 2) * 3 would stop at the bracket and give 3 rather than 9.

The descriptions have to follow. The class summary and the one on Set both promise a value with at most one further operand, which is no longer the rule, and the summary is probably the only reference for the language. It should say where arithmetic is allowed and that words need the brackets. The public surface does not move: the run and MDI code builds an interpreter and calls Execute with a macro's script, and that stays as it is.

Tests should pin the chain 1 + 2 + 3 as 6, the precedence case as 4, (1 + 2) * 3 as 9, and the negation of a negative variable. They should also hold the unset counter at 1, division by zero at 0, and an unset variable against 0 in IF as false. For words, a bracketed Z with #z at 12.5 should reach the rapid callback as 17.5, nested brackets should work, and a bracket around an unset variable should pass no Z at all.

@@ -8,16 +8,19 @@
     /// <summary>
     /// Runs a macro script (MacroManager) line by line through the MacroContext callbacks.
     /// Language: comments after ';', IF a == b / ELSE / ENDIF (also !=, &lt;, &gt;, &lt;=, &gt;=),
-    /// RETURN, LOG text, MSG text, WAIT, DWELL sec, SET #var = value [op value],
+    /// RETURN, LOG text, MSG text, WAIT, DWELL sec, SET #var = value,
     /// RAPID X.. Y.. Z.., MOVE X.. Y.. Z.. F.., PROBE X.. Y.. Z.. F.., SPINDLE_ON/SPINDLE_CW
     /// [S..], SPINDLE_CCW [S..], SPINDLE_OFF, COOLANT_ON, COOLANT_OFF, CALL file [L..].
     /// #tool, #tool_req, #x, #y, #z, #feed, #rpm, #probe_x/y/z and SET variables are replaced in
     /// the text of every line before it runs.
+    /// SET, DWELL and both sides of an IF take arithmetic with + - * / and round brackets; an
+    /// X, Y, Z, F or S word takes it inside brackets, as in Z(#z + 5).
     /// </summary>
     public sealed class MacroInterpreter
     {
         private static readonly Regex VarRegex = new(@"#([A-Za-z_][A-Za-z0-9_]*)", RegexOptions.Compiled);
-        private static readonly Regex WordRegex = new(@"([A-Za-z])\s*([-+]?\d*\.?\d+)", RegexOptions.Compiled);
+        // A letter with its number, or with the bracket that opens its calculation.
+        private static readonly Regex WordRegex = new(@"([A-Za-z])\s*(?:([-+]?\d*\.?\d+)|\()", RegexOptions.Compiled);
 
         private readonly MacroContext _ctx;
         private readonly Dictionary<string, double> _vars = new(StringComparer.OrdinalIgnoreCase);
@@ -97,7 +100,7 @@
                     // In manual tool-change mode the operator finishes the job after the wait.
                     return !_ctx.StopMacroAfterWait && !_ctx.Cancelled;
                 case "DWELL":
-                    _ctx.DwellAction?.Invoke(Number(arg));
+                    _ctx.DwellAction?.Invoke(Expression(arg));
                     return true;
                 case "SET":
                     Set(rest);
@@ -163,7 +166,7 @@
             }
         }
 
-        /// <summary>SET #name = value [op value]; #tool also tells the host the new tool.</summary>
+        /// <summary>SET #name = expression; #tool also tells the host the new tool.</summary>
         private void Set(string rest)
         {
             int eq = rest.IndexOf('=');
@@ -210,7 +213,8 @@
                 int i = text.IndexOf(op, StringComparison.Ordinal);
                 if (i < 0) continue;
                 string a = text.Substring(0, i).Trim(), b = text.Substring(i + op.Length).Trim();
-                if (TryNumber(a, out double x) && TryNumber(b, out double y))
+                // Sides that are not both arithmetic are compared as text.
+                if (TryExpression(a, out double x) && TryExpression(b, out double y))
                 {
                     return op switch
                     {
@@ -226,24 +230,86 @@
                 return op switch { "==" => cmp == 0, "!=" => cmp != 0, _ => false };
             }
             // A bare value is true when it is a non-zero number.
-            return TryNumber(text, out double n) && n != 0;
-        }
-
-        /// <summary>A number, or two numbers joined by + - * /.</summary>
+            return TryExpression(text, out double n) && n != 0;
+        }
+
+        /// <summary>Value of an arithmetic expression; an operand that cannot be read counts as 0.</summary>
         private static double Expression(string text)
         {
-            var t = text.Trim();
-            // The operator is searched from the second character so a leading sign stays a sign.
-            for (int i = 1; i < t.Length; i++)
-            {
-                char c = t[i];
-                if (c is '+' or '-' or '*' or '/' && !(c is '+' or '-' && char.ToUpperInvariant(t[i - 1]) == 'E'))
-                {
-                    double a = Number(t.Substring(0, i)), b = Number(t.Substring(i + 1));
-                    return c switch { '+' => a + b, '-' => a - b, '*' => a * b, _ => b != 0 ? a / b : 0 };
-                }
-            }
-            return Number(t);
+            TryExpression(text, out double v);
+            return v;
+        }
+
+        /// <summary>Like Expression, but false when any part of the text is not arithmetic.</summary>
+        private static bool TryExpression(string text, out double v)
+        {
+            int pos = 0;
+            bool ok = true;
+            v = Sum(text, ref pos, ref ok);
+            return ok && pos == text.Length;
+        }
+
+        /// <summary>Products joined by + or -, from left to right.</summary>
+        private static double Sum(string t, ref int pos, ref bool ok)
+        {
+            double v = Product(t, ref pos, ref ok);
+            while (pos < t.Length && t[pos] is '+' or '-')
+            {
+                bool add = t[pos++] == '+';
+                double b = Product(t, ref pos, ref ok);
+                v = add ? v + b : v - b;
+            }
+            return v;
+        }
+
+        /// <summary>Operands joined by * or /, from left to right; dividing by 0 gives 0.</summary>
+        private static double Product(string t, ref int pos, ref bool ok)
+        {
+            double v = Operand(t, ref pos, ref ok);
+            while (pos < t.Length && t[pos] is '*' or '/')
+            {
+                bool multiply = t[pos++] == '*';
+                double b = Operand(t, ref pos, ref ok);
+                v = multiply ? v * b : b != 0 ? v / b : 0;
+            }
+            return v;
+        }
+
+        /// <summary>A number or a bracketed expression, with any signs before it.</summary>
+        private static double Operand(string t, ref int pos, ref bool ok)
+        {
+            SkipSpaces(t, ref pos);
+            if (pos < t.Length && t[pos] is '+' or '-')
+            {
+                bool negative = t[pos++] == '-';
+                double v = Operand(t, ref pos, ref ok);
+                return negative ? -v : v;
+            }
+            if (pos < t.Length && t[pos] == '(')
+            {
+                pos++;
+                double v = Sum(t, ref pos, ref ok);
+                if (pos < t.Length && t[pos] == ')') pos++;
+                else ok = false;
+                SkipSpaces(t, ref pos);
+                return v;
+            }
+            int start = pos;
+            while (pos < t.Length)
+            {
+                char c = t[pos];
+                // The sign of an exponent (1E-3) belongs to the number.
+                bool exponent = c is '+' or '-' && char.ToUpperInvariant(t[pos - 1]) == 'E';
+                if (c is '+' or '-' or '*' or '/' or ')' && !exponent) break;
+                pos++;
+            }
+            if (!TryNumber(t.Substring(start, pos - start), out double n)) ok = false;
+            return n;
+        }
+
+        private static void SkipSpaces(string t, ref int pos)
+        {
+            while (pos < t.Length && char.IsWhiteSpace(t[pos])) pos++;
         }
 
         private static bool TryNumber(string s, out double v) =>
@@ -254,8 +320,24 @@
         private static Dictionary<char, double> Words(string text)
         {
             var words = new Dictionary<char, double>();
-            foreach (Match m in WordRegex.Matches(text))
-                words[char.ToUpperInvariant(m.Groups[1].Value[0])] = Number(m.Groups[2].Value);
+            int start = 0;
+            while (WordRegex.Match(text, start) is { Success: true } m)
+            {
+                start = m.Index + m.Length;
+                char key = char.ToUpperInvariant(m.Groups[1].Value[0]);
+                if (m.Groups[2].Success)
+                {
+                    words[key] = Number(m.Groups[2].Value);
+                    continue;
+                }
+                // A bracket that cannot be worked out gives no word, like a variable without a value.
+                int pos = start - 1;
+                bool ok = true;
+                double v = Operand(text, ref pos, ref ok);
+                if (!ok) continue;
+                words[key] = v;
+                start = pos;
+            }
             return words;
         }
 
